A bitmap texture's file path goes to the renderer exactly as typed, so a relative path is never looked up next to the Grasshopper definition. Definitions shared in a folder with their images therefore need absolute paths that break on another machine. A relative path should use the image found relative to the saved definition's folder, in preference to any other; otherwise the typed path should still apply unchanged.

Both the code that builds the BitmapBuffer and the code that refreshes it after a FilePath change assign the raw filePath field to pFile.File. Nothing there relates the text to the definition that contains the component. With an absolute path that is fine. With something like maps/wood.jpg, the meaning is left entirely to the renderer, which probably resolves it against the process's working directory or its own search paths, and neither has to be the folder the user saved the definition in.

The neighbouring TransferFunction already shows the pattern I want: a private property turns the raw field into the plugin value, and both assignments read the property. I do the same for the path with ResolvedFilePath. Rewriting filePath itself is the tempting alternative, but the component fills that field by reference from its input and hashes it for change detection, so it should keep the user's text. Resolving only while building would be worse still, because a later path change would then write an unresolved value.

The owner gives me the document through OnPingDocument, and the document's FilePath gives me the folder. Take a definition saved as C:\jobs\house\facade.gh with the input maps\wood.jpg. Today pFile.File receives maps\wood.jpg. With the new property it receives C:\jobs\house\maps\wood.jpg if that file exists, and still maps\wood.jpg if it does not. An input of D:\lib\brick.png is rooted, so it yields D:\lib\brick.png both before and after.

The existence check is what keeps this compatible: a path that only the renderer knows how to find passes through as typed. The one intended difference is that an image in the definition's folder now wins over one the renderer might have found elsewhere under the same relative name. An empty path, a missing owner or document, and a definition that has never been saved all fall back to the raw text. I also test for invalid path characters before calling the System.IO.Path methods, since on .NET Framework those throw on characters such as angle brackets, and a file name carrying a placeholder tag should reach the renderer as it does now.

One limit remains. The refresh only touches File when the FilePath input changes, so saving the definition into another folder, or dropping the image in afterwards, does not by itself re-resolve the path; it takes a rebuild or a changed input. I accept that, because watching the document or the disk is a much larger job. Tests should pin down the found and not-found relative cases, a rooted path, an unsaved definition and a name with invalid characters, and should check that building and refreshing give the same File value for the same input.

@@ -62,7 +62,7 @@
             {
                 var pFile = FetchPlugin<BitmapBuffer>(renderer, register, "bitmapBuffer", true);
                 pFile.TransferFunction = TransferFunction;
-                pFile.File = filePath;
+                pFile.File = ResolvedFilePath;
                 var pTex = FetchPlugin<TexBitmap>(renderer, register, "texBitmap", true);
                 pTex.Bitmap = pFile;
                 pTex.Uvwgen = pUVW;
@@ -96,7 +96,7 @@
                     var pFile = GetPlugin<BitmapBuffer>(renderer, register, "bitmapBuffer", true);
 
                     if(IsParamChanged(VRayTextureBitmapComponent.Inputs.FilePath))
-                        pFile.File = filePath;
+                        pFile.File = ResolvedFilePath;
                     if(IsParamChanged(VRayTextureBitmapComponent.Inputs.TransferFunction))
                         pFile.TransferFunction = TransferFunction;
                 }
@@ -161,6 +161,31 @@
             }
         }
 
+        string ResolvedFilePath
+        {
+            get
+            {
+                // Rooted paths go through as typed. So do paths with characters that System.IO.Path
+                // may reject, such as placeholder tags; they must be tested before IsPathRooted.
+                if (String.IsNullOrEmpty(filePath)
+                    || filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                    || System.IO.Path.IsPathRooted(filePath))
+                    return filePath;
+
+                // An unsaved definition has no folder to look in.
+                IGH_DocumentObject owner = Owner as IGH_DocumentObject;
+                GH_Document document = owner == null ? null : owner.OnPingDocument();
+                if (document == null || String.IsNullOrEmpty(document.FilePath))
+                    return filePath;
+
+                // A relative path is taken from the definition's folder only if the file is there;
+                // otherwise the renderer gets the text as typed and resolves it itself.
+                string folder = System.IO.Path.GetDirectoryName(document.FilePath);
+                string candidate = System.IO.Path.Combine(folder, filePath);
+                return System.IO.File.Exists(candidate) ? candidate : filePath;
+            }
+        }
+
         int TransferFunction
         {
             get
